Version parsing in the version comparison helpers gives poor errors for malformed input. A part that is empty or not a number fails with the framework's generic format message, which names neither the version string nor the bad part. A part too large for an int fails with an OverflowException, although the documentation promises FormatException. Callers that catch FormatException to reject a bad remote version can then crash on an oversized number. Every malformed version should fail with a FormatException that names the version and the offending part. Valid versions must compare exactly as they do now.

Parse splits the string on dots, checks that there are exactly three parts, and otherwise throws a FormatException whose message contains the version. After that, each part goes straight to int.Parse with NumberStyles.None and the invariant culture. The count check is the only place where the file writes its own message. Every other failure leaves from inside int.Parse, with whatever exception and text the framework gives.

That creates two problems. The first is the exception type. For "1.0.99999999999", int.Parse throws OverflowException, not FormatException. The documentation on the out-parameter overload of CompareVersion says it throws FormatException when either version is not of the form A.B.C, so that promise does not hold for oversized numbers. Code that updates bundles probably catches FormatException to reject a bad version from a server, and an OverflowException would get past such a handler. The second problem is the message. For "1..2", the empty middle part reaches int.Parse as an empty string. The FormatException that results carries the generic framework text, which names neither "1..2" nor the middle part. "1.0.x" and "1.-1.0" behave the same way, because NumberStyles.None rejects letters and signs.

I want one rule: every malformed version ends in a FormatException whose message names the version and the part, and every well-formed version parses to exactly the same three numbers as today. To get that, I move the per-part work into a private helper that takes the whole version, the part, and its index. The helper checks three things in order: that the part is not empty, that every character is an ASCII digit from '0' to '9', and that the number fits in an int. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits. int.Parse never accepted those, and I do not want the accepted set to change.

For the overflow check I use int.TryParse with the same NumberStyles.None and invariant culture. TryParse on its own cannot tell "not a number" from "too large", because it just returns false for both. Since the digit loop has already run, a false result at that point can only mean overflow. That lets me say "too large" precisely, and it avoids catching OverflowException and rethrowing. The part names A, B and C come from a small static array indexed by position. That matches the wording the class summary and the count message already use.

I also considered handling only overflow, for example by catching OverflowException around int.Parse and turning it into a FormatException. That would fix the broken promise but leave the empty and non-numeric cases with the anonymous framework message. Doing the checks by hand in one helper covers all three cases with one message pattern and one exception type.

Examples: "1.0.99999999999" now throws FormatException with "Version part C is too large. Version=1.0.99999999999" instead of OverflowException. "1..2" gives "Version part B is empty. Version=1..2". "1.0.x" and "1.-1.0" give "is not a number" for parts C and B. A valid pair such as "1.2.10" against "1.10.2" still parses to {1,2,10} and {1,10,2}, so CompareVersion still returns a negative value. Leading zeros are still accepted, as before: "01" passes the digit loop and TryParse reads it as 1. Null and wrong part counts still go through the untouched count check with its existing message. Leading or trailing spaces were rejected by NumberStyles.None and are still rejected, now as "not a number".

The changes a caller can notice are the exception type for oversized parts and the message text for bad parts. Existing tests that assert Assert.Throws<FormatException> on malformed versions keep passing, because everything that threw FormatException before still does. I update the documentation on the out-parameter CompareVersion to list empty, non-numeric and oversized parts. I also add a line to the NeedToReinstall summary, since it parses through the same Parse and so throws the same way. The public signatures and MobileOSType are unchanged.

The tests should check one case for each failure kind: an empty part, a letter, a sign, and a part just past int.MaxValue such as "1.0.2147483648". Each should assert FormatException, and ideally that the message contains the version and the right part letter. A test should also confirm that "1.0.2147483647" still parses, and that a part with leading zeros compares equal to the same number without them.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class VersionUtil
     {
+        private static readonly string[] PartNames = { "A", "B", "C" };
+
         public enum MobileOSType
         {
             Unknown,
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The same sign as above, apart for the app part A.B and for the bundle part C; throws
-        /// FormatException when either is not of the form A.B.C.
+        /// FormatException when either is not of the form A.B.C, including when a part is empty,
+        /// is not a plain decimal number or does not fit in an int.
         /// </summary>
         public static void CompareVersion(string a, string b, out int appCode, out int bundleCode)
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// A higher A in b always needs a new install; a higher B only on IOS, since the other
-        /// platforms take that change through bundles.
+        /// platforms take that change through bundles. Throws FormatException like CompareVersion
+        /// when either version is malformed.
         /// </summary>
         public static bool NeedToReinstall(string a, string b, MobileOSType os)
         {
@@ -63,9 +67,36 @@
             int[] numbers = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                numbers[i] = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+                numbers[i] = ParsePart(version, parts[i], i);
             }
             return numbers;
         }
+
+        /// <summary>
+        /// Reads one part of a version as a plain decimal number, so that every bad part ends in a
+        /// FormatException that names the version and the part instead of a bare parser message.
+        /// </summary>
+        private static int ParsePart(string version, string part, int index)
+        {
+            if (part.Length == 0)
+            {
+                throw new FormatException(string.Format("Version part {0} is empty. Version={1}", PartNames[index], version));
+            }
+
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (part[i] < '0' || part[i] > '9')
+                {
+                    throw new FormatException(string.Format("Version part {0} is not a number. Version={1}", PartNames[index], version));
+                }
+            }
+
+            int number;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("Version part {0} is too large. Version={1}", PartNames[index], version));
+            }
+            return number;
+        }
     }
 }
